Every speed test runs with the same settings: four parallel streams and an eight-second phase for both download and upload. That suits a typical home line. It does not suit a slow or mobile link, where a longer phase gives a steadier figure, or a very fast line, where four streams may not fill the pipe. Callers should be able to choose the stream count and the phase length when they create a tester. Creating a tester with no arguments must keep today's behaviour. Values that cannot give a meaningful measurement should be rejected straight away.

Today `MeasureAsync` is a static method that reads two class-level values. `Streams` is a public const of 4 and decides how many workers `Enumerable.Range(0, Streams)` starts. `PhaseLength` is a public static readonly eight seconds. It is passed to `stop.CancelAfter` and is also the denominator of the progress fraction the reporter task sends every 150 ms. Because both are fixed at class level, the caller's only option is `new SpeedTester()` followed by `RunAsync`, and nothing about the throughput phases can be tuned per run. The class already separates the static helpers (server list, nearest-server probing) from the instance method `RunAsync`, so the instance is the natural place for per-run settings.

I want a constructor that takes a stream count and a phase length and stores them in two read-only properties, `StreamCount` and `PhaseDuration`. The existing parameterless constructor becomes `this(Streams, PhaseLength)`. The main window builds its tester with `new SpeedTester()` and then calls `RunAsync`, so that code keeps compiling and keeps getting four streams for eight seconds. I keep `Streams` and `PhaseLength` under their names and values, because other code may read them. Their doc comments change to say they are the defaults.

`MeasureAsync` then has to become an instance method so it can read the two properties. `RunAsync` is already an instance method and calls it unqualified, so nothing at the call site changes. Inside the method three spots switch over: the `CancelAfter` call, the fraction `t / PhaseDuration.TotalSeconds` in the reporter, and the worker range `Enumerable.Range(0, StreamCount)`. The warm-up subtraction and the 0.5 s floor stay as they are. They already work for any length, and the comment's "8.0 s phase" example still describes the default.

I considered making `Streams` and `PhaseLength` mutable static properties instead. That would be fewer lines, but one window changing them would silently change every other test in the process. That is the same kind of cross-talk the static `LastCloudflareSite` already has, and I don't want to add more of it. Optional parameters on `RunAsync` were the other obvious route. They would tangle the settings with the server and progress arguments, and every call would have to repeat them. A tester configured once and reused for several servers matches how the class is used today, with the same tester running each chosen server in turn.

Validation is where the limits in the file matter. `WarmUp` is one second, and bytes before that point go only to the live rate. A phase of one second or less would therefore leave `counted` at zero. `RunAsync` would then report null throughput, the same as a dead server, which is misleading. So the phase must be strictly longer than `WarmUp`. I also cap it at one minute. A longer test holds the UI in a progress state for no benefit, and the cap keeps `CancelAfter` well inside the range it accepts.

For streams, the shared `HttpClient` is built with `MaxConnectionsPerServer = 16`. Over HTTP/1.1, workers beyond sixteen would probably queue behind busy connections instead of adding throughput, while still counting their wait inside the phase. So I accept 1 to 16. I give that bound a public const `MaxStreams` of 16, with a comment tying it to the client's limit, so a caller building a settings UI can read the maximum instead of hard-coding it. I leave the handler's literal alone so the client setup does not change. Both checks throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the standard failure for a bad constructor argument, and bad values surface when the tester is created rather than eight seconds into a run.

Worked examples. With `new SpeedTester()`, the phase cancels after 8 s, the reporter at t = 4 s reports 4 / 8 = 0.5, and four workers run. The final rate divides the bytes counted after the first second by roughly 8 − 1 = 7 s, exactly as now. With `new SpeedTester(8, TimeSpan.FromSeconds(15))`, eight workers start, the phase stops at 15 s, and the reporter at t = 7.5 s reports 0.5 instead of the 0.9375 the fixed eight-second denominator would give. The rate divides by about 15 − 1 = 14 s. `new SpeedTester(4, TimeSpan.FromSeconds(1))` throws, because 1 s is not longer than the warm-up. `new SpeedTester(20, PhaseLength)` throws, because 20 exceeds `MaxStreams`.

The ping phase in `RunAsync` stays untouched. Its twelve probes with a three-second limit each are about latency, not throughput, and do not depend on phase length or stream count. Upload bodies stay at 8 MiB per request and download requests keep their size. More streams simply issue more of them in parallel. The file's header comment says each phase has "four parallel streams … for a fixed length", which becomes false once these are configurable, so I reword it to describe the tester's stream count and phase length, four and eight seconds by default.

A test should pin down a few things. The parameterless constructor yields `StreamCount == Streams` and `PhaseDuration == PhaseLength`. Stream counts of 0 and 17 throw while 1 and 16 are accepted. A phase equal to one second throws, while 1.001 s and exactly one minute are accepted. Against a local server, a short custom phase should finish in about that duration, and the last progress fraction before completion should stay at or below 1.

No other file needs to change. The static entry points `LibreSpeedServersAsync`, `NearestAsync` and `Cloudflare` keep their signatures. `SpeedResult` and `SpeedProgress` are built the same way as before.

@@ -2,8 +2,9 @@
  * Measures latency, jitter, download and upload throughput against HTTP speed-test servers.
  * Candidates are the fixed Cloudflare entry or the HTTPS entries of the fetched LibreSpeed list,
  * and NearestAsync keeps those with the lowest single ping. RunAsync takes ping probes, then runs
- * a download phase and an upload phase one after the other through MeasureAsync, each with four
- * parallel streams over one shared HttpClient for a fixed length. PingOnceAsync stores the site
+ * a download phase and an upload phase one after the other through MeasureAsync, each with the
+ * tester's number of parallel streams (four by default) over one shared HttpClient for the tester's
+ * phase length (eight seconds by default). PingOnceAsync stores the site
  * code from any cf-ray header in a static property, which RunAsync reads to label Cloudflare
  * results.
  */
@@ -21,12 +22,17 @@
 public sealed class SpeedTester
 {
     /// <summary>
-    /// Number of parallel worker streams MeasureAsync starts in each phase.
+    /// Default number of parallel worker streams MeasureAsync starts in each phase.
     /// </summary>
     public const int Streams = 4;
     /// <summary>
-    /// Each phase is cancelled after this long; it is also the denominator of the reported progress
-    /// fraction.
+    /// Most streams a tester accepts; matches MaxConnectionsPerServer of the shared client, so no
+    /// worker waits for a free connection.
+    /// </summary>
+    public const int MaxStreams = 16;
+    /// <summary>
+    /// Default phase length: each phase is cancelled after this long; it is also the denominator of
+    /// the reported progress fraction.
     /// </summary>
     public static readonly TimeSpan PhaseLength = TimeSpan.FromSeconds(8);
     /// <summary>
@@ -60,6 +66,30 @@
         "https://speed.cloudflare.com/__up");
 
     static SpeedTester() => Http.DefaultRequestHeaders.UserAgent.ParseAdd("QuadGameAssistant-SpeedTest/1.0");
+
+    /// <summary>Number of parallel streams in each of this tester's throughput phases.</summary>
+    public int StreamCount { get; }
+    /// <summary>Length of each of this tester's throughput phases.</summary>
+    public TimeSpan PhaseDuration { get; }
+
+    /// <summary>Uses the defaults: <see cref="Streams"/> streams for <see cref="PhaseLength"/>.</summary>
+    public SpeedTester() : this(Streams, PhaseLength) { }
+
+    /// <summary>
+    /// Slow links settle better with a longer phase; fast links may need more streams to fill the
+    /// pipe. The phase must outlast the warm-up, or no bytes would be counted.
+    /// </summary>
+    public SpeedTester(int streams, TimeSpan phaseLength)
+    {
+        if (streams < 1 || streams > MaxStreams)
+            throw new ArgumentOutOfRangeException(nameof(streams), streams,
+                $"Stream count must be between 1 and {MaxStreams}.");
+        if (phaseLength <= WarmUp || phaseLength > TimeSpan.FromMinutes(1))
+            throw new ArgumentOutOfRangeException(nameof(phaseLength), phaseLength,
+                "Phase length must be longer than the warm-up and at most one minute.");
+        StreamCount = streams;
+        PhaseDuration = phaseLength;
+    }
 
     /// <summary>All HTTPS servers in LibreSpeed's public list.</summary>
     public static async Task<List<SpeedServer>> LibreSpeedServersAsync(CancellationToken ct = default)
@@ -161,7 +191,7 @@
         }
     }
 
-    private static async Task<double> MeasureAsync(SpeedServer server, SpeedPhase phase,
+    private async Task<double> MeasureAsync(SpeedServer server, SpeedPhase phase,
         IProgress<SpeedProgress>? progress, CancellationToken ct)
     {
         // This one clock drives the byte callback, the progress reporter and the final elapsed
@@ -179,7 +209,7 @@
         }
 
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        stop.CancelAfter(PhaseLength);
+        stop.CancelAfter(PhaseDuration);
 
         // Reports the live rate every 150 ms until the phase stops; the fraction is clamped at 1.
         var reporter = Task.Run(async () =>
@@ -188,13 +218,13 @@
             {
                 double t = clock.Elapsed.TotalSeconds;
                 progress?.Report(new SpeedProgress(server, phase, live.Mbps(t),
-                    Math.Min(1.0, t / PhaseLength.TotalSeconds)));
+                    Math.Min(1.0, t / PhaseDuration.TotalSeconds)));
                 try { await Task.Delay(150, stop.Token); } catch { }
             }
         });
 
         // Each worker has its own 64 KiB buffer and keeps issuing requests until the phase stops.
-        var workers = Enumerable.Range(0, Streams).Select(_ => Task.Run(async () =>
+        var workers = Enumerable.Range(0, StreamCount).Select(_ => Task.Run(async () =>
         {
             var buffer = new byte[64 * 1024];
             while (!stop.IsCancellationRequested)
